The key-binding dialog lets the same key end up on several actions of one input type, and nothing shows it. A key already loaded from the settings can be pressed again for another action. The grid then shows the same key name in two cells, and Start or Save writes both bindings without comment. The dialog should make such shared keys visible in the grid as soon as they occur, including ones already in the loaded settings. Before Start or Save writes anything, it should list them and let the user go back and fix them.

The dialog keeps every binding in valueTable, indexed [type, action] like labelTable. A cell holds one of two things: the full packed entry it was loaded from, or the raw key code that timer_tick stored when a key was pressed. Zero means the cell is unbound. In timer_tick, a pressed key overwrites the selected cell's value and the label text, and the selection then moves on to the next action. Nothing looks at what the other cells of the same type already hold.

So if action 0 of a type is loaded with key 0x1E and the user then presses that key while action 2 is selected, both cells read the same key name. radioSelected paints only the single selected cell differently and every other cell in control colours, so nothing tells the user about the clash. GetKeyConfigInternal then emits two entries that carry the same low 16 bits, one with action bits 0x00 and one with 0x02 in bits 24–27. buttonStartGame_Click or buttonSaveSettings_Click writes both into CFG.KeyConfig.Entries without a word. The same happens if the saved entries were already in this state before the dialog opened, because the entry-loading loop only fills in text and values.

Key codes are only compared within one type column. I treat types as separate input sources whose key codes are probably not comparable with each other. A keyboard code and a pad code with the same number are not the same key. The grid is already laid out by type, so one action per key within a column is the natural rule.

The comparison needs care because a cell may hold either form. The entry-loading loop reads the key as entry & 0xffff, and GetKeyConfigInternal ORs the stored value straight into the low bits of the packed entry. So the low 16 bits are the key in both cases, and I compare only those. A small helper returns valueTable[t, a] & 0xffff. Masked to zero, a cell counts as unbound and never conflicts. A second helper, IsConflicting(t, a), scans the other actions of column t for the same nonzero key, checking only cells whose label exists. Cells without a label are never assigned and stay at 0 anyway.

For display, I pull the colouring loop out of radioSelected into RefreshLabelColors and keep its logic. The cell where the checked type and checked action cross gets SystemColors.Highlight, and every other cell gets SystemColors.Control. The foreground changes when the cell conflicts: a red text colour on the plain background and yellow on the highlighted one. The selected cell may itself be the clashing one, and hiding the mark exactly where the user is looking would be wrong. I add the two colours as fields beside BoxWidth and BoxHeight, in the same plain-field style. radioSelected keeps its early return for the unchecked button and then just calls RefreshLabelColors.

The refresh has to run in three more situations. First, once after the loaded entries are applied and before the layout code, so duplicates that already sit in the settings are marked on opening. The first-cell highlight that the label loop sets is harmless; the refresh repaints it the same way. Second, after each key in timer_tick. When a key is stored, the selection usually moves to another action and CheckedChanged repaints the grid. That event does not fire when the wrap-around lands on the action that was already checked, for example when there is only one action. It also does not fire in the branch where the key name comes back as "え？" and the cell is cleared without moving. Calling RefreshLabelColors at the end of every iteration covers all of those. The call sits after the if/else and inside the loop, so the early return for a missing selection still drops the remaining keys of that poll, as before.

During construction, the first type and first action radio buttons are checked before any label exists. That already calls radioSelected while labelTable is full of nulls, and the null checks I carry over keep that safe. IsConflicting is reached only for cells whose label exists, and at that point valueTable is allocated.

For the write-back, both click handlers get the same guard at their very top. They first call a confirmation method, and if the user declines they set this.DialogResult to DialogResult.None and return before touching CFG. A button's own DialogResult is copied to the form before its Click handler runs. Resetting it to None inside the handler is the usual WinForms way to keep a modal dialog open, so the caller's ShowDialog does not return Yes or No until the user confirms or fixes the grid. If the user agrees, the handlers go on to write exactly what they write today, and the Yes/No meaning stays as it was. Cancel does not take this path and still writes nothing.

I considered resolving duplicates automatically inside timer_tick, by clearing the older cell whenever a pressed key is already used in the column. That silently throws away a binding the user may have wanted. It also does nothing for duplicates that came in with the loaded settings, and some games may actually want one key on two actions. Marking and asking leaves the decision to the user and keeps the stored data unchanged unless the user edits it. For the same reason I do not refuse to save outright.

The confirmation method walks each non-null type, and within it each action whose cell conflicts. A shared key is reported once, at the first action that uses it. The method checks the earlier actions for the same key and skips the cell if one is found. Otherwise it appends a line with the type radio button's text, the cell's label text as the key name, and then every action from there on that shares the key, separated by commas. Using labelTable[t, a].Text avoids calling DIDefines.GetKeyName myself. The two call sites pass different flags, and the label already shows what the user saw. If nothing was collected, the method returns true without showing anything. Otherwise it shows a Yes/No warning titled with the form's text and returns whether Yes was chosen. The message is in Japanese, like the rest of the user-facing text in this class.

For the earlier example, the present code leaves both cells in normal colours and Start returns Yes with two entries for key 0x1E in that type. With the change, both cells get the conflict text colour as soon as the key is pressed. If the selection has wrapped to the first one, its text is yellow on the highlight colour. Start then shows one line naming the type, the key name, and actions 0 and 2. Choosing No leaves the dialog open and CFG.KeyConfig.Entries untouched. Choosing Yes writes the same two entries as before and closes with Yes. With no shared keys, nothing visible changes and both buttons behave exactly as now.

A test for this should load a configuration whose entries put one key code on two actions of the same type, with different offsets so that only the low 16 bits match. It should check that both labels carry the conflict colour right after the dialog opens, and that pressing Start with the prompt answered No leaves the form open and the entries unchanged. It should also pin down that the same key in two different types does not conflict, and that clearing one of the cells removes the mark from the other. The existing test helper drives the form and waits for its result. Any of its cases that deliberately bind a key twice would now meet the prompt, so those cases probably need to check this still.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private int BoxWidth = 84;
 		private int BoxHeight = 18;
+		/// <summary>
+		/// Text colours for a cell whose key is also bound to another action of the same type; the
+		/// first is used on the plain background and the second on the highlighted one.
+		/// </summary>
+		private Color ConflictColor = Color.Red;
+		private Color ConflictHighlightColor = Color.Yellow;
 
 		// Instance: 作業する設定構造体
 		private GSDKConfig CFG;
@@ -280,6 +286,10 @@
 				}
 			}
 
+			// Loaded settings may already bind one key to several actions of a type, so the marks
+			// are drawn once every cell has its value.
+			RefreshLabelColors();
+
 			// -------------------------------
 			// レイアウト調整
 			// -------------------------------
@@ -349,6 +359,13 @@
 			// ----------------------------
 			// ラベルの色変更
 			// ----------------------------
+			RefreshLabelColors();
+		}
+		/// <summary>
+		/// Repaints every cell from the current selection and the current bindings.
+		/// </summary>
+		private void RefreshLabelColors()
+		{
 			for (int t = 0; t < radioTypes.Length; t++)
 			{
 				for (int a = 0; a < radioActions.Length; a++)
@@ -356,20 +373,46 @@
 					if (radioActions[a] != null && radioTypes[t] != null && labelTable[t, a] != null)
 					{
 						// Only the cell where the checked type and checked action cross is
-						// highlighted; every other cell returns to control colours.
+						// highlighted; every other cell returns to control colours. A cell whose
+						// key is shared within its type keeps a warning text colour on either.
+						bool conflict = IsConflicting(t, a);
 						if (radioActions[a].Checked && radioTypes[t].Checked)
 						{
 							labelTable[t, a].BackColor = SystemColors.Highlight;
-							labelTable[t, a].ForeColor = SystemColors.HighlightText;
+							labelTable[t, a].ForeColor = conflict ? ConflictHighlightColor : SystemColors.HighlightText;
 						}
 						else
 						{
 							labelTable[t, a].BackColor = SystemColors.Control;
-							labelTable[t, a].ForeColor = SystemColors.ControlText;
+							labelTable[t, a].ForeColor = conflict ? ConflictColor : SystemColors.ControlText;
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Key code bound to a cell, or 0 if it is unbound. A loaded entry carries the type, the
+		/// action and the offsets above the key, so only the low 16 bits are kept.
+		/// </summary>
+		private int GetBoundKey(int t, int a)
+		{
+			return valueTable[t, a] & 0xffff;
+		}
+		/// <summary>
+		/// True when the cell's key is also bound to another action of the same type.
+		/// </summary>
+		private bool IsConflicting(int t, int a)
+		{
+			int key = GetBoundKey(t, a);
+			if (key == 0) return false;
+			for (int b = 0; b < radioActions.Length; b++)
+			{
+				if (b != a && labelTable[t, b] != null && GetBoundKey(t, b) == key)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void labelClicked(object sender, EventArgs e)
 		{
@@ -455,6 +498,10 @@
 
 					radioActions[a].Checked = true;
 				}
+
+				// Moving the selection repaints the grid only when another action becomes
+				// checked, so the conflict marks are refreshed here for every key.
+				RefreshLabelColors();
 			}
 		}
 		/// <summary>
@@ -474,6 +521,14 @@
 		#region (イベント)書き込み
 		private void buttonStartGame_Click(object sender, EventArgs e)
 		{
+			// Keeps the dialog open, with nothing written, if the user goes back to fix the
+			// shared keys.
+			if (!ConfirmConflicts())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// ----------------------
 			// 入力設定を書き出し
 			// ----------------------
@@ -496,6 +551,12 @@
 		}
 		private void buttonSaveSettings_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmConflicts())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// ----------------------
 			// 入力設定を書き出し
 			// ----------------------
@@ -531,6 +592,55 @@
 							"\nGSKParameter.KeyConfig.Entries にぺちょってお使いください。" +
 							"\n\nコピーされた文字列:\n" + strb.ToString(),
 							"このボタンは、Debugビルド時にしか表示されません。");
+		}
+
+		/// <summary>
+		/// Lists every key bound to more than one action of the same type and asks whether to
+		/// write the settings anyway. Returns true when there is no such key or the user agrees.
+		/// </summary>
+		private bool ConfirmConflicts()
+		{
+			StringBuilder strb = new StringBuilder();
+			for (int t = 0; t < radioTypes.Length; t++)
+			{
+				if (radioTypes[t] == null) continue;
+				for (int a = 0; a < radioActions.Length; a++)
+				{
+					if (labelTable[t, a] == null || !IsConflicting(t, a)) continue;
+
+					// Each shared key is reported once, at the first action that uses it.
+					int key = GetBoundKey(t, a);
+					bool reported = false;
+					for (int b = 0; b < a; b++)
+					{
+						if (labelTable[t, b] != null && GetBoundKey(t, b) == key)
+						{
+							reported = true;
+							break;
+						}
+					}
+					if (reported) continue;
+
+					strb.Append("\n" + radioTypes[t].Text + " / " + labelTable[t, a].Text + ": ");
+					string separator = "";
+					for (int b = a; b < radioActions.Length; b++)
+					{
+						if (labelTable[t, b] != null && GetBoundKey(t, b) == key)
+						{
+							strb.Append(separator + radioActions[b].Text);
+							separator = ", ";
+						}
+					}
+				}
+			}
+			if (strb.Length == 0) return true;
+
+			return MessageBox.Show("同じキーが複数の操作に割り当てられています。\n" +
+							strb.ToString() +
+							"\n\nこのまま設定を書き込みますか？",
+							this.Text,
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
